Capturing a viewport with a preset projection such as Top should leave the user's view exactly as it was, but only the camera comes back afterwards. Applying the projection also moves the viewport's construction plane, and that stays moved, so the next thing the user draws can land on the wrong plane with no hint why. The camera is also left changed if applying the projection throws partway. After a capture or an ID colour pick, both camera and construction plane should be as they were before, including when applying the projection fails. The captured images must not change.

PushProjection is meant to borrow the user's viewport: it takes a ViewportInfo snapshot, applies the requested projection, and returns a ProjectionRestoreScope whose Dispose passes the snapshot to SetViewProjection and redraws. That covers the camera only. The Top arm calls SetProjection with true as its last argument, and in RhinoCommon that argument is updateConstructionPlane. The call therefore moves the construction plane along with the camera, while a ViewportInfo describes camera, frustum and screen port and knows nothing about construction planes. Nothing in the scope puts the plane back.

A concrete case: the user works on a plane parallel to world XY with its origin at (0,0,300), and a Top capture is requested. SetProjection turns the camera and sets the plane to the standard Top plane, which I take to pass through the world origin. Under the present lines Dispose restores the camera, so the screen looks untouched, but a point typed as 10,5 now lands at (10,5,0) instead of (10,5,300). With the plane recorded before the projection and set again on Dispose, the same input lands at (10,5,300). The present failure is nasty precisely because the view looks right.

There is a second hole in the same promise. The scope object is only constructed on the last line, after the projection and a possible ZoomExtents. If either throws, the caller never receives anything to dispose, and the viewport stays wherever the failed call left it. Say SetProjection for Top succeeds and ZoomExtents then throws: today the user is left looking at Top with the plane moved; under the new lines the catch disposes the scope, both are put back, and the same exception continues to the caller.

The obvious alternative is to pass false for updateConstructionPlane. I decide against it because it has to be repeated at every SetProjection call and remembered for each new kind, and it does nothing for a named view, which probably carries its own construction plane and is restored by other means. Recording the plane and putting it back does not care which route moved it. It also leaves the SetProjection arguments alone, so the conditions under which the images are taken stay as they are.

So the scope takes its own snapshots in its constructor, a ViewportInfo and the result of GetConstructionPlane, and it is created before anything touches the viewport. I use GetConstructionPlane rather than just the bare geometric plane because it returns the full ConstructionPlane, including grid spacing and snap settings, so a customised grid survives as well. Dispose applies the camera first, then the plane, then redraws once, so the user sees a single consistent result.

To protect the failure path without wrapping the whole switch in a try block, I move the switch, the message about a viewport that could not be applied and the ZoomExtents call into a helper, ApplyProjection, whose body is the existing logic. PushProjection keeps its signature and its null result for a null or Active descriptor, so those requests behave as before. An unsuccessful projection that does not throw still writes its message and still yields a scope, because a partly applied projection may already have changed the viewport.

Callers need nothing new. The service is registered as a singleton for ICaptureService, and the tests construct it directly and call Capture; both keep working since no public member changes. The differences they can notice are that the construction plane is back where it started, and that the camera is too when applying the projection throws. The comments on PushProjection and on the scope speak only of the camera, so they have to be widened to match.

A test should run inside Rhino, since the behaviour lives in the viewport. It should give the active viewport a plane with origin (0,0,300), capture Top, and check that the plane's origin and axes and the camera location equal the values read beforehand. A second case with an Active descriptor should confirm that the plane is untouched there. The exception path is harder to provoke without a seam, so I would check that one by reading.

@@ -125,20 +125,41 @@
     }
 
     /// <summary>
-    /// Leaves the camera untouched for a null or Active descriptor; otherwise it changes the camera
-    /// and returns a scope that restores it on Dispose.
+    /// Leaves the viewport untouched for a null or Active descriptor; otherwise it applies the
+    /// requested projection and returns a scope that restores the camera and the construction plane
+    /// on Dispose. If applying the projection throws, both are restored before the exception leaves.
     /// </summary>
     private static IDisposable PushProjection(RhinoView view, ViewportDescriptor vp)
     {
         if (vp == null || vp.Kind == ViewportKind.Active)
             return null;
 
-        var rvp = view.ActiveViewport;
-        // The snapshot is taken before any SetProjection or ZoomExtents, so disposing the returned
-        // scope returns to the pre-capture camera.
-        var snapshot = new ViewportInfo(rvp);
-
+        // Created before any SetProjection or ZoomExtents, so disposing the scope returns to the
+        // pre-capture camera and construction plane.
+        var restore = new ProjectionRestoreScope(view);
+        try
+        {
+            ApplyProjection(vp, view.ActiveViewport);
+            // Returned even when the projection could not be applied, because a partly applied one
+            // may already have changed the viewport.
+            return restore;
+        }
+        catch
+        {
+            // The caller never receives the scope in this case, so it is disposed here.
+            restore.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies the requested projection to the viewport and zooms to the extents where the kind
+    /// asks for it. Restoring the previous state is left to PushProjection.
+    /// </summary>
+    private static void ApplyProjection(ViewportDescriptor vp, RhinoViewport rvp)
+    {
         // Unlisted kinds map to false and are reported below like a failed projection.
+        // The last SetProjection argument also moves the construction plane to the new view.
         bool applied = vp.Kind switch
         {
             ViewportKind.Top => rvp.SetProjection(DefinedViewportProjection.Top, null, true),
@@ -161,10 +182,6 @@
             RhinoApp.WriteLine($"[obviVel] Viewport '{vp.Name}' ({vp.Kind}) could not be applied; using current camera.");
         else if (vp.Kind.RequiresZoomExtents())
             rvp.ZoomExtents();
-
-        // Returned even when applying failed, because a partly applied projection may already have
-        // changed the viewport.
-        return new ProjectionRestoreScope(view, snapshot);
     }
 
     /// <summary>
@@ -839,22 +856,27 @@
     }
 
     /// <summary>
-    /// Restores the camera snapshot taken by PushProjection and redraws the view.
+    /// Records the camera and the construction plane of the active viewport on creation; Dispose
+    /// puts both back and redraws the view.
     /// </summary>
     private sealed class ProjectionRestoreScope : IDisposable
     {
         private readonly RhinoView _view;
         private readonly ViewportInfo _snapshot;
-
-        public ProjectionRestoreScope(RhinoView view, ViewportInfo snapshot)
+        private readonly ConstructionPlane _constructionPlane;
+
+        public ProjectionRestoreScope(RhinoView view)
         {
             _view = view;
-            _snapshot = snapshot;
+            _snapshot = new ViewportInfo(view.ActiveViewport);
+            // ViewportInfo does not include the construction plane, so it is kept separately.
+            _constructionPlane = view.ActiveViewport.GetConstructionPlane();
         }
 
         public void Dispose()
         {
             _view.ActiveViewport.SetViewProjection(_snapshot, true);
+            _view.ActiveViewport.SetConstructionPlane(_constructionPlane);
             _view.Redraw();
         }
     }
